Simplify the scene data manager without changing its behaviour. Reading a scene's optional attributes repeats the same check-then-read block for the camera name and for both A* offsets, so each attribute name is spelled twice and a typo in one copy would go unnoticed. Around that, the class carries hand-written plumbing for its cache, its fight type and its current scene that says nothing useful. Each optional attribute should be named once, and the simple state should read as simple state. Scene defaults, number parsing, load order and all public members must stay as they are.

The core of this is the part of Decode that fills a SceneDataModel from the root element. Three attributes are optional there: cameraName, astarOffsetX and astarOffsetZ. Each gets its own block that asks se.Attributes.ContainsKey for a name and then calls se.Attribute with the same name typed again. The two offset blocks differ only in the letter at the end of the attribute and of the target member. That is a lot of lines for three assignments.

The cost is more than length. Because every name appears twice, a mismatch between the check and the read compiles cleanly and only shows up as a wrong or missing value in a scene. If someone copies the astarOffsetZ block for another attribute and updates only one string, the check guards the wrong thing. Naming each attribute once removes that whole kind of slip, and it makes the mapping from attribute to model member readable at a glance.

The important rule in those blocks is that an absent attribute leaves the model's own default alone. I want that rule to survive, so the reading goes through two small private helpers, ReadString and ReadFloat, which take a fallback. Decode passes the member's current value as the fallback, so a missing attribute writes back what is already there. I do not want to hard-code zero or an empty string as a default in this class, since the model may well set something else, and duplicating its defaults here would be a new weakness.

Passing the current value does rest on the types. ReadString takes and returns a string, which matches what se.Attribute gives cameraName today. ReadFloat takes a float fallback, so MAP_OFFSET_X and MAP_OFFSET_Z need to be float or convert to it implicitly. They are assigned from float.Parse now, so they are probably float, but the model's declaration still has to be checked. Writing an unchanged value back is harmless for plain fields, which these probably are.

Take a root element with cameraName="cam_a" and astarOffsetX="12" but no astarOffsetZ. Today the first two blocks run, giving cameraName "cam_a" and MAP_OFFSET_X 12, while the third is skipped and MAP_OFFSET_Z keeps its default. With the helpers, ReadString returns "cam_a", ReadFloat returns 12 for the X offset, and for the Z offset ReadFloat gets null from ReadString and hands back the default it was given. The model ends up identical.

An attribute that is present but malformed has to keep failing the same way. With astarOffsetX="" the present code finds the key and calls float.Parse on an empty string, which throws a FormatException. ReadFloat only falls back on null, not on an empty string, so it reaches float.Parse with the same text and throws the same exception. I also keep the ContainsKey check rather than relying on Attribute returning null for a missing name, because an element whose Attributes collection is null currently fails at that check, and quietly accepting such a scene would be a change in results.

There is a tempting adjacent fix: the comment in the X block says the offsets are parsed with the current culture while area points use the invariant one. That inconsistency may deserve attention, but switching the culture could alter the offsets a device reads from existing configs, which is a behaviour change and not a simplification. I leave the parsing as it is and move the remark onto ReadFloat, where it now describes both offsets and not just the one it happened to sit beside.

The loop over children is the other awkward piece in Decode. It stores se.Children.Count in a misspelt local, indexes by hand and casts every entry with as. A foreach typed as SecurityElement visits the same elements in the same order, and the index serves no purpose other than fetching the element. A null Children collection still raises a NullReferenceException in both forms. The Area check that follows stays untouched. Since the helpers add two more mentions of SecurityElement, I import System.Security so the short name works throughout; the root variable se then reads more plainly too.

The cache lookup in GetSceneData has a smaller version of the same noise. It sets data to null, calls TryGetValue, ignores the returned bool and then tests data for null. Asking TryGetValue directly expresses a miss in one condition. The two differ only if a null model were ever stored, and entries should come from Decode, which returns a model, so that case probably cannot arise. For a first request for scene 4 both versions enter the block and read "s_4"; on a repeat both skip it.

The dictionary itself is created in a constructor that does nothing else. Initialising it at the declaration and marking it readonly says that the cache lives as long as the manager. The constructor can then go, because a non-abstract class without one gets a public parameterless constructor from the compiler, so whatever creates the singleton should be able to go on doing so the same way.

For state, currentFightType is a getter and setter around a private field with no logic, so an auto-property is equivalent. currentScene is readable from outside and written only inside, which is exactly an auto-property with a private setter. I do not touch the shape of sceneId, because its setter does real work: SceneController assigns message.id to it and expects the scene to be loaded. The id is still recorded before GetSceneData runs, so if loading throws, sceneId holds the new value and currentScene the old one, as now.

A test should decode one text with all three optional attributes and one with only some of them, comparing absent ones with a freshly constructed SceneDataModel and not with literals. It should also check that an empty offset still throws, that Area children keep their document order with other tags skipped, that two GetSceneData calls for one id return the same instance, and that assigning sceneId makes currentScene that same instance. All of these should hold before the change as well as after it, which is the point of the exercise.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Security;
 
 public class SceneDataManager : Singleton<SceneDataManager>
 {
@@ -21,19 +22,13 @@
 	/// <summary>
 	/// Cache keyed by scene id; entries are never removed.
 	/// </summary>
-	Dictionary<uint, SceneDataModel> sceneInfos;
-	
-	public SceneDataManager()
-	{
-        sceneInfos = new Dictionary<uint, SceneDataModel>();
-	}
+	readonly Dictionary<uint, SceneDataModel> sceneInfos = new Dictionary<uint, SceneDataModel>();
 
 	public SceneDataModel GetSceneData(uint sceneId)
 	{
-		SceneDataModel data = null;
-        sceneInfos.TryGetValue(sceneId,out data);
+		SceneDataModel data;
 		// Only on a cache miss; scene 4 is looked up under the key "s_4".
-		if (data == null)
+		if (!sceneInfos.TryGetValue(sceneId, out data))
 		{
 			string str = ConfigManager.Instance.GetText("s_" + sceneId,true);
             data = Decode(str);	
@@ -50,33 +45,19 @@
 		SceneDataModel datamodel = new SceneDataModel();
 		Mono.Xml.SecurityParser parser = new Mono.Xml.SecurityParser();
 		parser.LoadXml(text);
-		System.Security.SecurityElement se = parser.ToXml();
+		SecurityElement se = parser.ToXml();
 		// If no root element is produced, a model with default values is returned.
 		if(se != null)
 		{
             //地图名称, 地图接口为这个,不要贸然修改
 			datamodel.sceneName= se.Attribute("sceneName");
-			if(se.Attributes.ContainsKey("cameraName"))
+			datamodel.cameraName = ReadString(se, "cameraName", datamodel.cameraName);
+			//AStar偏移量
+			datamodel.MAP_OFFSET_X = ReadFloat(se, "astarOffsetX", datamodel.MAP_OFFSET_X);
+			datamodel.MAP_OFFSET_Z = ReadFloat(se, "astarOffsetZ", datamodel.MAP_OFFSET_Z);
+
+			foreach (SecurityElement element in se.Children)
 			{
-				datamodel.cameraName = se.Attribute("cameraName");
-			}
-			//AStar偏移量
-			if(se.Attributes.ContainsKey("astarOffsetX"))
-			{
-				// Parsed with the current culture, unlike area points, which use the invariant
-				// culture.
-				datamodel.MAP_OFFSET_X= float.Parse(se.Attribute("astarOffsetX"));
-			}
-			//AStar偏移量
-			if(se.Attributes.ContainsKey("astarOffsetZ"))
-			{
-				datamodel.MAP_OFFSET_Z = float.Parse(se.Attribute("astarOffsetZ"));
-			}
-
-			int nNumChlid = se.Children.Count;
-			for (int i = 0; i < nNumChlid ; i++ )
-			{
-				System.Security.SecurityElement element= se.Children[i] as System.Security.SecurityElement;
 				// Only Area children are kept and other tags are skipped; the attributes fill the
 				// area's XML-tagged fields.
 				if(element.Tag=="Area")
@@ -90,22 +71,31 @@
 		return datamodel;
 	}
 
-	public int currentFightType
+	/// <summary>
+	/// Returns the fallback when the attribute is absent, so the model can keep its default.
+	/// </summary>
+	static string ReadString(SecurityElement element, string name, string fallback)
 	{
-		get { return _currentFightType; }
-		set { _currentFightType = value; }
+		return element.Attributes.ContainsKey(name) ? element.Attribute(name) : fallback;
 	}
 
-	private int _currentFightType;
+	/// <summary>
+	/// Parses with the current culture, unlike area points, which use the invariant culture.
+	/// </summary>
+	static float ReadFloat(SecurityElement element, string name, float fallback)
+	{
+		string value = ReadString(element, name, null);
+		return value != null ? float.Parse(value) : fallback;
+	}
 
-	
-    SceneDataModel _currentScene;
-    public SceneDataModel currentScene { get { return _currentScene; } }
+	public int currentFightType { get; set; }
+
+    public SceneDataModel currentScene { get; private set; }
 
     uint _sceneId;
     /// <summary>
     /// Loads right away through the cache, so currentScene matches the last id assigned.
     /// </summary>
-    public uint sceneId { get { return _sceneId; } set { _sceneId = value;  _currentScene = GetSceneData(_sceneId);  } }
+    public uint sceneId { get { return _sceneId; } set { _sceneId = value; currentScene = GetSceneData(value); } }
 
 }
